The fortress's attack timing only holds together for exactly three turrets in an uninterrupted fight. When a turret is destroyed, the ones after it jump ahead in their cycle and can fire at once, punishing the player for a kill. A fortress set up with four or more turrets freezes the game when the battle starts. Tank releases and gate closing also keep counting while the stage is not updating, although the turrets wait. Survivors should keep their rhythm, any turret count should work, and tanks and gates should wait too. The three-turret opening and the current cycle lengths must stay.

The turret routine keeps one shared clock, overallTimer, and derives each turret's timer from it every frame as the clock plus 0.6 minus 0.2 times the turret's position in GatlingTurretList. A turret fires when its wrapped timer falls below the value from the previous frame. That is compact, but it ties a turret's rhythm to a list position, and the position is not stable: TurretDestroyed removes the dead turret from that same list.

A concrete case shows the cost. With three turrets and AimTime at 3, take the moment 1.35 s in, when overallTimer is 0.45. The sums are 1.05, 0.85 and 0.65, so the first turret has just wrapped to 0.05 and fired, and the other two are still charging. If the first turret dies now, the second becomes index 0 and its sum becomes 1.05, which wraps to 0.05. That is below the 0.85 stored in TimerRec, so it calls ChargeUpAndFire on the next update. The third jumps from 0.65 to 0.85. Killing a turret is answered by a shot nobody could have timed.

The same moment should look different. The second turret should stay at 0.85 and cover the remaining 0.15 of a cycle at the new pace for two turrets, 2.5 s per cycle, which is about 0.375 s. The third should stay at 0.65 and need about 0.875 s. The survivors still speed up, because AimTime shortens, but nobody leaps forward.

The second problem is the turret count. UpdateRemainingTurrets has cases for 3, 2 and 1 only. With four turrets no case matches and AimTime keeps the float default of zero. The routine then divides Time.deltaTime by zero, overallTimer becomes infinity, and the inner loop that subtracts 1 while the timer is at least 1 never ends, because infinity minus one is still infinity. TurretTokenArray has no fixed length in the spawn loop, so nothing there stops a designer from adding a fourth entry and locking up the game.

The third problem is the tank routine. The turret routine advances only when Stage.CanUpdate is true, while the tank timer adds Time.deltaTime whenever no tank is alive, and the gates close after a plain WaitForSeconds(3f). Whatever makes CanUpdate false, probably a pause or a scripted moment, holds the turrets but lets a tank roll out. Both attacks belong to one encounter and should stand still together.

For the rhythm I give each turret a small private object holding the turret and its own running timer, assigned once when the firing routine starts. Every update adds the same fraction of a cycle to each timer, and a timer that reaches 1 wraps and fires. For three turrets this is equivalent to the shared clock: starts at 0.6, 0.4 and 0.2, first shots after 1.2, 1.8 and 2.4 s, then one every 3 s. I assign the places at routine start rather than at spawn, because the present code also counts positions from the list as it stands when firing begins.

I considered accumulating directly in GatlingTurret.Timer, which would need no extra object. Today the fortress overwrites that value every frame, so it does not matter whether the turret touches it as well. Accumulating there would make it matter, and I would have to check the turret class first. Keeping the running value on the fortress side and still publishing Timer and TimerRec leaves the turret with what it gets now, including TimerRec holding the previous value while ChargeUpAndFire runs.

Another option is to leave null entries in GatlingTurretList so that positions never shift. That would disturb every place that reads the list's Count to decide whether the fortress is beaten, so a separate list of places is the safer choice. It has to be kept in step: Spawn creates it, TurretDestroyed drops the dead turret's entry, and the path that starts the fortress off destroyed clears it next to GatlingTurretList.

For the cycle length, the existing values already lie on a line: 1.5 s plus half a second per turret gives 2, 2.5 and 3. Using that line keeps the three known values exactly and gives 3.5 s for four turrets, so more guns do not also mean more shots from each. It can never be zero. With no turrets it yields 1.5, where the old switch left the value alone, but the firing loop stops on an empty list, so nothing divides by it.

Spacing also needs care at higher counts. Steps of 0.2 fill a whole cycle with five turrets, and a sixth would land on the same moment as the first. I therefore cap the step at one divided by the count, which changes nothing up to five. For a fifth turret the starting value is minus 0.2, meaning it simply waits longer for its first shot. Since firing now depends on reaching 1 and not on comparing with TimerRec, a negative start cannot set off a shot on the first update. I publish such a value as 0, because the turret probably expects a number between 0 and 1.

On the tank side, the countdown gains the same Stage.CanUpdate condition, and a short routine replaces the fixed wait before the gates close. The 2.5 s and 3 s lengths stay. A tank can only be released on an update that advanced the countdown, because the countdown is reset before each release, so none slips out while the stage is held.

There is one trap in that wait. If the last tank dies within the 3 s and no turrets are left, the fortress is defeated while its gates are still open. What follows defeat may well hold the stage, and a strictly held wait would then leave the gates open, where the present code closes them. So once IsAlive is false the wait counts regardless of the stage, and the closing happens as it does now.

The comments need to follow the behaviour. The summary about list positions and shifting offsets becomes false, as does the one saying other counts leave AimTime unchanged. The tank summary has to say that its times are stage time, and the header should mention that turrets keep their place and that both attacks hold together.

A test should pin the three-turret opening first: shots at about 1.2, 1.8 and 2.4 s, with a frame of tolerance. Next, it should destroy the first turret at 1.35 s and assert that the second does not fire on the following update but about 0.375 s later. Destroying the last turret in the list should leave the others' timers untouched, which is already true today and should remain so.

Beyond that, a four-turret fortress should start and run a cycle of 3.5 s, and six turrets should never fire two at once at a steady frame rate. For the tanks, holding CanUpdate false for several seconds should neither release a tank nor close an open gate, and resuming should finish the remaining time. The final case is defeat with the gates open and the stage held, where they must still close after 3 s in total if the stage was running until then.

@@ -1,7 +1,9 @@
 /*
  * Runs a fortress enemy whose health is the sum of its gatling turrets. It staggers their fire and
- * sends out tanks one at a time through gates. Spawn must run before Go: it spawns the turrets,
- * wires their damage and death callbacks, and totals their health. When every turret and every
+ * sends out tanks one at a time through gates. Each turret keeps its own place in the firing order
+ * for the whole battle, and both attacks hold while the stage does not update. Spawn must run
+ * before Go: it spawns the turrets, wires their damage and death callbacks, and totals their
+ * health. When every turret and every
  * tank is gone, the fortress marks itself dead once. It then fades the music, triggers a route
  * node and starts the Anvin battle. ET_StartOffDestroyed kills the turrets up front, so Go goes
  * straight to that defeat check.
@@ -12,6 +14,21 @@
 
 public class GuardFortress : Character
 {
+    // Turret timers count in firing cycles: a turret fires each time its timer reaches 1.
+    private const float FirstShotTimer = 0.6f;
+
+    private const float ShotSpacingMax = 0.2f;
+
+    // Seconds per firing cycle: the base plus a share for each turret still standing.
+    private const float AimTimeBase = 1.5f;
+
+    private const float AimTimePerTurret = 0.5f;
+
+    // Seconds of stage time without a tank before the next one, and how long the gates stay open.
+    private const float TankDelay = 2.5f;
+
+    private const float GateOpenTime = 3f;
+
     [SerializeField]
     private SlidingDoor GateUpper;
 
@@ -48,6 +65,42 @@
     public override int PhaseCurrent { get; set; }
 
     private float AimTime { get; set; }
+
+    private List<FiringSlot> FiringSlots { get; set; }
+
+    /// <summary>
+    /// One turret's place in the firing order. It owns the running timer, so the turret's rhythm
+    /// does not depend on which other turrets are left.
+    /// </summary>
+    private class FiringSlot
+    {
+        public GatlingTurret Turret { get; private set; }
+
+        private float Timer { get; set; }
+
+        public FiringSlot(GatlingTurret turret, float timer)
+        {
+            Turret = turret;
+            Timer = timer;
+        }
+
+        public void Advance(float cycles)
+        {
+            Timer += cycles;
+            bool fire = Timer >= 1f;
+            if (fire)
+            {
+                Timer = Mathf.Repeat(Timer, 1f);
+            }
+            // A slot far back in the order starts below 0; the turret is shown 0 until it catches up.
+            Turret.Timer = Mathf.Max(Timer, 0f);
+            if (fire)
+            {
+                Turret.ChargeUpAndFire();
+            }
+            Turret.TimerRec = Turret.Timer;
+        }
+    }
 
     public override void Initiate(RunnerStage runnerStage)
     {
@@ -61,6 +114,7 @@
         HPMax = 0;
         TankList = new List<VrollTank>();
         GatlingTurretList = new List<GatlingTurret>();
+        FiringSlots = new List<FiringSlot>();
         for (int i = 0; i < TurretTokenArray.Length; i++)
         {
             GatlingTurret turret = RunnerStage.SpawnEnemy(TurretTokenArray[i].SpawnObj, TurretTokenArray[i], canBeChampion: false).GetComponent<GatlingTurret>();
@@ -86,6 +140,7 @@
                 item.KillOnAwake();
             }
             GatlingTurretList.Clear();
+            FiringSlots.Clear();
         }
     }
 
@@ -113,37 +168,38 @@
     }
 
     /// <summary>
-    /// Each turret's timer is a shared clock plus 0.6, minus 0.2 per list index, wrapped to below
-    /// 1. A turret fires when its timer wraps, that is, when it falls below last frame's value.
+    /// Gives every turret still standing its place in the firing order, the first in the list
+    /// firing first.
+    /// </summary>
+    private void AssignFiringSlots()
+    {
+        FiringSlots.Clear();
+        // Steps of 0.2 fit five turrets into a cycle. More are packed closer, so that no two fire
+        // at the same moment.
+        float spacing = Mathf.Min(ShotSpacingMax, 1f / GatlingTurretList.Count);
+        for (int i = 0; i < GatlingTurretList.Count; i++)
+        {
+            FiringSlots.Add(new FiringSlot(GatlingTurretList[i], FirstShotTimer - i * spacing));
+        }
+    }
+
+    /// <summary>
+    /// Slots are assigned once, so losing a turret leaves the timers of the others where they are.
     /// With 3 turrets and AimTime 3, they start at 0.6, 0.4 and 0.2 and first fire after 1.2, 1.8
     /// and 2.4 s. Each then fires every 3 s.
     /// </summary>
     private IEnumerator RoutineUpdateTurrets()
     {
-        float overallTimer = 0f;
+        AssignFiringSlots();
         while (IsAlive && GatlingTurretList.Count > 0)
         {
             if (Stage.CanUpdate)
             {
-                overallTimer += Time.deltaTime / AimTime;
-                int turretIndex = 0;
-                foreach (GatlingTurret gatlingTurret in GatlingTurretList)
+                float cycles = Time.deltaTime / AimTime;
+                foreach (FiringSlot slot in FiringSlots)
                 {
-                    gatlingTurret.UpdateAim();
-                    // Index is the position in the current list, so removing a turret shifts the
-                    // offsets of those after it.
-                    float turretTimer = overallTimer + 0.6f - (float)turretIndex * 0.2f;
-                    while (turretTimer >= 1f)
-                    {
-                        turretTimer -= 1f;
-                    }
-                    gatlingTurret.Timer = turretTimer;
-                    if (gatlingTurret.Timer < gatlingTurret.TimerRec)
-                    {
-                        gatlingTurret.ChargeUpAndFire();
-                    }
-                    gatlingTurret.TimerRec = gatlingTurret.Timer;
-                    turretIndex++;
+                    slot.Turret.UpdateAim();
+                    slot.Advance(cycles);
                 }
             }
             yield return null;
@@ -151,20 +207,19 @@
     }
 
     /// <summary>
-    /// The timer only advances while no tank is alive. After 2.5 s without one, the gates open, a
-    /// single tank spawns, and the gates close 3 s later.
+    /// The timer only advances while the stage updates and no tank is alive. After 2.5 s without
+    /// one, the gates open, a single tank spawns, and the gates close 3 s of stage time later.
     /// </summary>
     private IEnumerator RoutineUpdateTanks()
     {
         float timer = 0f;
-        float min = 2.5f;
         while (IsAlive)
         {
-            if (TankList.Count == 0)
+            if (Stage.CanUpdate && TankList.Count == 0)
             {
                 timer += Time.deltaTime;
             }
-            if (timer < min)
+            if (timer < TankDelay)
             {
                 yield return null;
                 continue;
@@ -180,8 +235,25 @@
             tank.BloodMetalValueCurrent = 0;
             tank.EntityDeathFunction = TankDestroyed;
             TankList.Add(tank);
-            yield return new WaitForSeconds(3f);
+            yield return StartCoroutine(RoutineStageWait(GateOpenTime));
             OpenGates(com: false);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, holding while the stage does not update. Once the fortress is
+    /// dead the time always counts, so gates left open by the last tank still close.
+    /// </summary>
+    private IEnumerator RoutineStageWait(float seconds)
+    {
+        float timer = 0f;
+        while (timer < seconds)
+        {
+            yield return null;
+            if (Stage.CanUpdate || !IsAlive)
+            {
+                timer += Time.deltaTime;
+            }
         }
     }
 
@@ -248,6 +320,8 @@
     {
         GatlingTurret turret = entity.GetComponent<GatlingTurret>();
         GatlingTurretList.Remove(turret);
+        // Only the dead turret's slot goes; the survivors carry on from their current timers.
+        FiringSlots.RemoveAll(slot => slot.Turret == turret);
         UpdateRemainingTurrets();
         if (GatlingTurretList.Count == 0)
         {
@@ -263,23 +337,12 @@
     }
 
     /// <summary>
-    /// 3, 2 and 1 turrets give 3, 2.5 and 2 s per firing cycle; any other count leaves AimTime
-    /// unchanged.
+    /// 3, 2 and 1 turrets give 3, 2.5 and 2 s per firing cycle, and each turret beyond 3 adds
+    /// another half second. AimTime is never 0, so it is always safe to divide by.
     /// </summary>
     private void UpdateRemainingTurrets()
     {
-        switch (GatlingTurretList.Count)
-        {
-            case 3:
-                AimTime = 3f;
-                break;
-            case 2:
-                AimTime = 2.5f;
-                break;
-            case 1:
-                AimTime = 2f;
-                break;
-        }
+        AimTime = AimTimeBase + AimTimePerTurret * GatlingTurretList.Count;
     }
 
     /// <summary>
